A throw's payout can be built from leftovers of earlier throws. `boardBonus` and `rolledValue` are only ever written by the zone and face triggers. They are never cleared, so a throw that crosses no zone still pays at the last zone's multiplier. A throw whose face is never read pays the previous face. The "Sloppy Dice" result also leaves the previous throw's win or loss panel colour showing, and it does not break the in-a-row streak, so the next win can still get the bonus. Each throw should be scored only from what happens during that throw.

The payout is computed once per throw as `boardBonus*rolledValue*rolledValue`, rounded. Both factors are public statics written from outside this class. The `boardBonuses` triggers assign 3, 2, 1.5, 1 or 0.5 to `die.boardBonus`, and the face triggers assign `int.Parse(name)` to `die.rolledValue`. Inside this class neither value is ever written after its field initialiser. `rolledValue` starts at 0 and `boardBonus` at 0.5, and from then on they hold whatever was last written, whenever that happened.

The doc comment on `boardBonus` says it "stays 0.5 until one fires". That is only true of throws before the first zone of a session fires. Once any zone has fired, the value carries over to every later throw until another zone overwrites it. The same holds for `rolledValue`.

A concrete case shows the damage. Throw one crosses the 3x zone and settles on 6, so the payout is 3*6*6 = 108. Throw two goes straight and crosses no zone, and the face trigger reports 2. Today the payout is 3*2*2 = 12, although the die never touched a bonus zone. Throw two should pay 0.5*2*2 = 2. Worse, if throw two comes to rest without any face registering, for example on an edge, it pays 3*6*6 = 108 again. The text then reads "3.0 x 6 x 6", a face the die is not showing.

There is a second way stale values get in. The header says that after the result the die and camera ease back to their start poses. That return is a kinematic move across the board, and the board is where the zone and face triggers live. The die is probably passing through trigger volumes on the way back. Any trigger it brushes then writes into the statics, and that value is what the next throw starts from.

This decides where the reset belongs. Clearing the statics at the end of the return phase would be too early, because the die may still touch triggers after that point. The right moment is the frame the throw is actually committed. That is the branch of the touch handling where the flick is strong enough, `GlobalScript.cameraBlur` is set, the constraints are dropped and the force is applied.

Setting `boardBonus = .5f` and `rolledValue = 0` at the top of that branch gives each throw the documented defaults. The throw is then scored only from what its own flight writes. Weak flicks go through the other branch, which throws nothing, so they correctly leave the values alone.

I prefer this to resetting inside the payout block after `finalReward` is computed. That would also clear the values once per throw, but anything written during the return phase would still leak into the next throw. It would also leave the values meaningful for a shorter window.

One consequence needs to be explicit. A throw that settles without a face being read now scores with `rolledValue` 0. It pays or costs 0.5*0*0 = 0, instead of replaying the previous face. I think that is the honest result, because the game has no reading for that throw. A game that has just started already behaves this way, since `rolledValue` begins at 0.

The only worry is a start pose that already sits inside a zone. A trigger that fires only on entry would then not fire again after the reset. The die spins with its position frozen until the flick, so it probably enters every zone it crosses only after the throw. I want to check the board layout once to be sure.

The "Sloppy Dice" branch is the other place where an earlier throw bleeds through. It sets the text and deducts 10 through `GlobalScript.dieRolled(-10)`. Unlike the loss branch, it never touches `RewardRed` or `RewardGrey`. The loss branch sets `GlobalScript.prevFlipped = false` and activates the red panel while hiding the grey one. The sloppy branch does neither.

So after a win, a sloppy throw shows its deduction on the grey win-coloured panel. After a loss, it happens to show red. The colour the player sees depends on the previous throw.

The same branch leaves `prevFlipped` as it was. The win branch's in-a-row bonus is gated on `GlobalScript.prevFlipped == true`. Consider a win, then a sloppy throw, then a win on 4. That last win still gets the bonus 4*4/2 = 8, as long as `prevFlipped` was left true by the first win, which `dieRolled` probably does. A throw that cost the player coins should break the streak just as a loss does.

The sloppy branch should mirror the loss branch's bookkeeping inside its `playedEndSound` guard. That means clearing `prevFlipped`, activating `RewardRed` and hiding `RewardGrey`. The text and the 10-coin deduction stay exactly as they are. I am not adding the flip-coin cap here, because that is a separate question about how much to take, not about leftover state.

Several comments have to change so they stay true. The header gains a note that both statics are cleared at each throw. The `rolledValue` comment says it is cleared to 0 at each throw. The `boardBonus` comment says it goes back to 0.5 at each throw and stays there until a zone fires. I also add short comments at the loss branch and at the in-a-row check, stating that both a loss and a sloppy throw end the streak. That way the rule reads the same at every place that touches `prevFlipped`.

Callers are unaffected in shape. The triggers still assign the same statics with the same values and types. Only the moment those values are forgotten changes.

A test should pin down four things. First, a throw that crosses no zone after one that crossed the 3x zone pays at 0.5. Second, a throw with no face reading pays 0, not the previous face. Third, a sloppy throw shows the red panel whatever the previous result was. Fourth, a win following a sloppy throw gets no in-a-row bonus.

@@ -2,7 +2,8 @@
  * Runs repeated throws of a die on a bonus board. The die spins in place until a touch swipe
  * flicks it, and the camera follows it in flight. Once it settles, the pulse colour it showed
  * decides a win or a loss. The payout is boardBonus times rolledValue squared, both statics set by
- * trigger scripts, and it reaches the player through GlobalScript. Three seconds after the result
+ * trigger scripts and cleared at each throw, and it reaches the player through GlobalScript. Three
+ * seconds after the result
  * the die and camera ease back to their start poses and the cycle begins again.
  */
 using UnityEngine;
@@ -44,7 +45,8 @@
 	/// </summary>
 	float restTime;
 	/// <summary>
-	/// Written by face triggers from the face object's name, and squared in the payout.
+	/// Written by face triggers from the face object's name, and squared in the payout. Cleared to
+	/// 0 at each throw, so a face read on an earlier throw or during the return never pays.
 	/// </summary>
 	public static int rolledValue = 0;
 	public static int finalReward = 0;
@@ -70,8 +72,8 @@
 	float ex;
 	float flickAmount;
 	/// <summary>
-	/// Payout multiplier written by boardBonuses triggers as the die passes over a zone; it stays
-	/// 0.5 until one fires.
+	/// Payout multiplier written by boardBonuses triggers as the die passes over a zone; it is set
+	/// back to 0.5 at each throw and stays 0.5 until one fires.
 	/// </summary>
 	public static float boardBonus = .5f;
 	bool firstRan = false;
@@ -231,6 +233,11 @@
 						}
 						else
 						{
+							// Each throw starts from the defaults, so values written on an earlier
+							// throw or while the die eased back over the board cannot reach this
+							// payout.
+							boardBonus = .5f;
+							rolledValue = 0;
 							GlobalScript.cameraBlur = true;
 							GetCoins.SetActive(false);
 							BackToMenu.SetActive(false);
@@ -329,6 +336,7 @@
 							if(playedEndSound != true)
 							{
 								playedEndSound = true;
+								// A loss ends the in-a-row streak, as a sloppy throw does.
 								GlobalScript.prevFlipped = false;
 								RewardRed.SetActive(true);
 								RewardGrey.SetActive(false);
@@ -353,6 +361,8 @@
 								RewardRed.SetActive(false);
 								RewardGrey.SetActive(true);
 								RewardAmount.GetComponentInChildren<Text>().text = "Win!\n"+boardBonus.ToString("#.0")+" x "+rolledValue+" x "+rolledValue+" = "+finalReward+" Flip Coins";
+								// prevFlipped is cleared by a loss or a sloppy throw, so only
+								// consecutive wins count.
 								if(GlobalScript.prevFlipped == true)
 								{
 									// This uses integer division, so rolledValue 5 adds 25/2 = 12.
@@ -378,6 +388,11 @@
 						if(playedEndSound != true)
 						{
 							playedEndSound = true;
+							// Costs coins like a loss, so it shows the red panel and breaks the
+							// streak instead of keeping the previous throw's state.
+							GlobalScript.prevFlipped = false;
+							RewardRed.SetActive(true);
+							RewardGrey.SetActive(false);
 							GlobalScript.dieRolled(-10);
 						}
 					}
